The taxpayer-registration lookup by CNPJ and UF misbehaves when the answer omits a field. Apart from the complement and start date, a missing element, such as the house number or postal code, is filled with the run-together text of the whole answer, which can then end up in a customer record. Missing text fields should come back empty. An answer that announces a registration but carries no registration data should fail with a clear message, and so should a refusal that gives no reason. Complete answers, ordinary refusals and a missing UF on an address must keep succeeding or failing as now.

The parser in carregaConsultaCadastro reads almost every value the same way: it calls nav.Select with an absolute path, calls MoveNext on the iterator, and takes Current.Value. The return value of MoveNext is never looked at. That is harmless while the element exists, because the iterator moves onto it and Current.Value is its text.

When the element does not exist, MoveNext returns false and the iterator stays where it started. Its starting point is the context node of the query, and nav comes from xmlDoc.CreateNavigator, so that node is the document itself. The Value of the document is the text of all its elements joined together. A missing field therefore neither throws nor comes back blank; it comes back as the entire answer squeezed into one string.

A small example makes this plain. Take an answer with cStat 111, xMotivo OK, UF SP, and one infCad with IE 123, CNPJ 12345678000199, xNome LOJA, and an address holding only xLgr RUA A and xMun SANTOS. With nothing else in the document, and no whitespace kept, cons.Endereco.Numero currently becomes 111OKSP12312345678000199LOJARUA ASANTOS. Cep and Bairro receive the same string. Under the new code all three are empty strings, while Endereco is still RUA A and Cidade is still SANTOS.

The present code already knows that some elements are optional. dIniAtiv and xCpl are each counted first and read only when the count is above zero, and a missing xCpl gives an empty Complemento. The other address fields, the IE and the CNPJ have no such check. The CNPJ matters most, since a registration held by an individual would probably come without one. The controller hands the result of BuscaSintegra straight back to its client, so the garbage goes out looking like ordinary data.

I could repeat the counting guard around every remaining field, as is done for xCpl. That would add an if and an else for each of them and run each query twice, and the next field someone adds could forget the guard again. The cause is the way a value is read, so I prefer to change that once: a small private helper, LerTextoElemento, takes a parent node and an element name and returns the child's text, or an empty string when the parent or the child is absent. Empty rather than null follows what Complemento already does.

For the lookup itself I use SelectSingleNode on XmlNode. It returns null when nothing matches, so absence is visible and can be handled with a null-conditional. It comes from System.Xml, which already supplies XmlDocument and XmlNamespaceManager here, so no new import is needed. The navigator then has no purpose left, and the namespace manager can take its name table directly from xmlDoc.

Reading relative to a parent also tidies the paths. I locate infCons once, then infCad under it, then ender under that. Today each absolute path finds the first match anywhere in the document, so if an answer ever carried two infCad blocks, a field missing from the first would be taken from the second. With relative reads every registration field comes from the same block. I do not widen the accepted status: only 111 is treated as success, as before.

The start date keeps a presence test of its own instead of going through the helper. An absent dIniAtiv leaves DataEmpresa untouched, while one that is present but empty still reaches Convert.ToDateTime and fails as it does now. Treating empty text as absent would quietly change that case. The street test works the same way: an address is filled only when xLgr exists, and an xLgr that exists but is empty still counts as present. An address without a street stays an empty EnderecoModel, which is a documented choice here and not part of this problem.

The tax regime needs a check because its value is compared rather than copied. With xRegApur missing, the current comparison runs against the whole document text, which in the example starts with 111, so IndexOf does not return 0 and the result is 2. With the helper the text is empty, IndexOf returns -1, and the result is 2 again. Normal - Regime Periódico still gives 0 and SIMPLES NACIONAL still gives 2.

UF is the one address value I do not want to become silently empty. It goes through Enum.Parse, which today throws on the run-together text when the element is missing, and will throw on an empty string too. The lookup still fails in that case, and only the wording of the exception differs. Inventing a default state would be worse than failing, so I leave it and say so in the comment beside it.

There is one case the helper alone would make misleading: status 111 with no infCad at all. Today the model comes back with the whole answer in the IE, CNPJ and both names; with plain empty reads it would come back as a successful, blank customer. I think that should fail, because 111 announces a registration and there is none to return. So the method throws an Exception saying that the registration data is missing, in Portuguese like the other messages, and by the method's own summary BuscaSintegra will probably append it to its failure message just as it does with xMotivo.

The refusal path has the same flaw. When cStat is not 111 and xMotivo is missing, the exception message is the text of the whole document: an answer holding only cStat 999 gives the message 999. With the helper it would be empty, which tells the user nothing, so I fall back to a fixed sentence saying that no reason was given. A present but empty xMotivo gets that sentence too. A refusal that does carry a reason keeps its exact text. If infCons itself is absent, cStat reads as empty, the comparison with 111 fails and the same fixed sentence applies.

The summary of the method has to change along with this, since it speaks only of xMotivo as the exception text. It should mention the empty strings, the missing infCad and the fixed message. The comment explaining how an XPathNodeIterator advances loses its subject and goes away, and the one on the regime gains a clause about the missing element. The signature and the model type stay as they are, so what calls the method does not need touching.

Tests should pin down a complete answer, checking every field, and then the same answer with each optional element taken out in turn, asserting an empty string for text and no change in the other fields. They should also cover a missing regime giving 2, a missing start date leaving DataEmpresa alone, and an address without a street leaving the address model empty. The failure side needs 111 without infCad, a refusal with and without a reason, and an address with no UF. The method is private, so such tests would have to reach it through BuscaSintegra with a controlled answer, or by reflection; how the consultation could be replaced there still has to be checked.

@@ -171,7 +171,8 @@
 		/// <summary>
 		/// Parses the consultation XML into a ConsultaCadastroModel, or throws an Exception whose
 		/// message is the xMotivo text when cStat is not "111". BuscaSintegra appends that text to
-		/// its failure message.
+		/// its failure message. A refusal without that text gets a fixed message, and a "111" without
+		/// infCad also throws. Text elements missing from the answer are returned as empty strings.
 		/// </summary>
 		private ConsultaCadastroModel carregaConsultaCadastro(string strRetornoConsCad)
 		{
@@ -179,101 +180,70 @@
 			// A null XmlResolver keeps LoadXml from fetching any external resource referenced by
 			// the document.
 			var xmlDoc = new XmlDocument { XmlResolver = null };
-			var strNomeCli = string.Empty;
 
 			xmlDoc.LoadXml(strRetornoConsCad);
 
-			var nav = xmlDoc.CreateNavigator();
-			var xmlNSMgr = new XmlNamespaceManager(nav.NameTable);
+			var xmlNSMgr = new XmlNamespaceManager(xmlDoc.NameTable);
 
 			// All elements sit in this namespace, so every XPath below needs the "nfe" prefix to
 			// match anything.
 			xmlNSMgr.AddNamespace("nfe", "http://www.portalfiscal.inf.br/nfe");
 
-			var nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:cStat", xmlNSMgr);
-
-			// An XPathNodeIterator must be advanced with MoveNext before Current points at the
-			// selected node; each read below repeats this Select/MoveNext/Current pattern.
-			nodeSel.MoveNext();
-
-			if (nodeSel.Current.Value == "111")
-			{
-				nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:IE", xmlNSMgr);
-				nodeSel.MoveNext();
-				cons.InscricaoEstadual = nodeSel.Current.Value;
-
-				nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:CNPJ", xmlNSMgr);
-				nodeSel.MoveNext();
-				cons.Cnpj = nodeSel.Current.Value;
-
-				nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:xNome", xmlNSMgr);
-				nodeSel.MoveNext();
-				strNomeCli = nodeSel.Current.Value;
+			var infCons = xmlDoc.SelectSingleNode("/nfe:retConsCad/nfe:infCons", xmlNSMgr);
+
+			if (LerTextoElemento(infCons, "cStat", xmlNSMgr) == "111")
+			{
+				// Every registration field is read below this one node, so values of different
+				// registrations are never mixed.
+				var infCad = infCons.SelectSingleNode("nfe:infCad", xmlNSMgr);
+
+				// "111" announces a registration; without its data there is nothing to return, and
+				// an empty model would look like a successful lookup.
+				if (infCad == null)
+					throw new Exception("A resposta da consulta não contém os dados cadastrais do contribuinte");
+
+				cons.InscricaoEstadual = LerTextoElemento(infCad, "IE", xmlNSMgr);
+				cons.Cnpj = LerTextoElemento(infCad, "CNPJ", xmlNSMgr);
 
 				// The answer carries one name, so it fills both the legal name and the trade name.
-				cons.RazaoSocial = cons.NomeFantasia = strNomeCli;
+				cons.RazaoSocial = cons.NomeFantasia = LerTextoElemento(infCad, "xNome", xmlNSMgr);
 
 				// dIniAtiv is optional and is read only when present; Convert.ToDateTime parses it
 				// with the current culture.
-				if (nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:dIniAtiv", xmlNSMgr).Count > 0)
-				{
-					nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:dIniAtiv", xmlNSMgr);
-					nodeSel.MoveNext();
-					cons.DataEmpresa = Convert.ToDateTime(nodeSel.Current.Value);
-				}
-
-				nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:xRegApur", xmlNSMgr);
-				nodeSel.MoveNext();
+				var dIniAtiv = infCad.SelectSingleNode("nfe:dIniAtiv", xmlNSMgr);
+
+				if (dIniAtiv != null)
+					cons.DataEmpresa = Convert.ToDateTime(dIniAtiv.InnerText);
+
 				// Maps to 0 only when the upper-cased text starts with "NORMAL". For example,
 				// "Normal - Regime Periódico" gives 0, while "SIMPLES NACIONAL" or "Regime normal"
-				// (index 7) give 2.
-				cons.RegimeApuracaoFiscal = nodeSel.Current.Value.ToUpper().IndexOf("NORMAL") == 0 ? 0 : 2;
+				// (index 7) give 2. A missing xRegApur reads as empty text and gives 2 as well.
+				cons.RegimeApuracaoFiscal = LerTextoElemento(infCad, "xRegApur", xmlNSMgr).ToUpper().IndexOf("NORMAL") == 0 ? 0 : 2;
 
 				cons.Endereco = new EnderecoModel();
 
 				// Without an xLgr element the model keeps an empty EnderecoModel and is returned
 				// as is.
-				if (nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:ender/nfe:xLgr", xmlNSMgr).Count > 0)
+				var ender = infCad.SelectSingleNode("nfe:ender", xmlNSMgr);
+
+				if (ender?.SelectSingleNode("nfe:xLgr", xmlNSMgr) != null)
 				{
 					// int.MinValue marks the address as not yet stored, the same marker used
 					// throughout this class for absent codes.
 					cons.Endereco.CdEndereco = int.MinValue;
 
-					nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:ender/nfe:xLgr", xmlNSMgr);
-					nodeSel.MoveNext();
-					cons.Endereco.Endereco = nodeSel.Current.Value;
-
-					nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:ender/nfe:nro", xmlNSMgr);
-					nodeSel.MoveNext();
-					cons.Endereco.Numero = nodeSel.Current.Value;
-
-					// xCpl is optional; when absent, Complemento is set to an empty string instead
-					// of staying null.
-					if (nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:ender/nfe:xCpl", xmlNSMgr).Count > 0)
-					{
-						nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:ender/nfe:xCpl", xmlNSMgr);
-						nodeSel.MoveNext();
-						cons.Endereco.Complemento = nodeSel.Current.Value;
-					}
-					else cons.Endereco.Complemento = string.Empty;
-
-					nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:ender/nfe:CEP", xmlNSMgr);
-					nodeSel.MoveNext();
-					cons.Endereco.Cep = nodeSel.Current.Value;
-
-					nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:ender/nfe:xBairro", xmlNSMgr);
-					nodeSel.MoveNext();
-					cons.Endereco.Bairro = nodeSel.Current.Value;
+					// Any of these may be missing from the answer; the field is then an empty
+					// string instead of staying null.
+					cons.Endereco.Endereco = LerTextoElemento(ender, "xLgr", xmlNSMgr);
+					cons.Endereco.Numero = LerTextoElemento(ender, "nro", xmlNSMgr);
+					cons.Endereco.Complemento = LerTextoElemento(ender, "xCpl", xmlNSMgr);
+					cons.Endereco.Cep = LerTextoElemento(ender, "CEP", xmlNSMgr);
+					cons.Endereco.Bairro = LerTextoElemento(ender, "xBairro", xmlNSMgr);
+					cons.Endereco.Cidade = LerTextoElemento(ender, "xMun", xmlNSMgr);
 
 					// UF is read from infCons, not from the address element. Enum.Parse throws
-					// unless the text matches a UF member name.
-					nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:UF", xmlNSMgr);
-					nodeSel.MoveNext();
-					cons.Endereco.UF = (UF)Enum.Parse(typeof(UF), nodeSel.Current.Value);
-
-					nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:ender/nfe:xMun", xmlNSMgr);
-					nodeSel.MoveNext();
-					cons.Endereco.Cidade = nodeSel.Current.Value;
+					// unless the text matches a UF member name, so a missing UF fails the lookup.
+					cons.Endereco.UF = (UF)Enum.Parse(typeof(UF), LerTextoElemento(infCons, "UF", xmlNSMgr));
 
 					return cons;
 				}
@@ -283,9 +253,18 @@
 				}
 			}
 
-			nodeSel = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:xMotivo", xmlNSMgr);
-			nodeSel.MoveNext();
-			throw new Exception(nodeSel.Current.Value);
+			var motivo = LerTextoElemento(infCons, "xMotivo", xmlNSMgr);
+
+			throw new Exception(motivo != string.Empty ? motivo : "A resposta da consulta não informa o motivo da falha");
+		}
+
+		/// <summary>
+		/// Returns the text of the first child of pai with the given name in the "nfe" namespace, or
+		/// an empty string when either pai or the child does not exist.
+		/// </summary>
+		private static string LerTextoElemento(XmlNode pai, string nome, XmlNamespaceManager xmlNSMgr)
+		{
+			return pai?.SelectSingleNode("nfe:" + nome, xmlNSMgr)?.InnerText ?? string.Empty;
 		}
 
 		/// <summary>
